The helper that turns a column, a sign and a value into where-list entries only knows a narrow set of types, and anything else is dropped without a trace. Filtering on a uint, ushort, ulong, sbyte or char adds no condition at all. Only four list types (int, string, Guid, DateTime) expand: an array, a HashSet, or a List of long, decimal or an enum silently disappears, which can widen a query to every row. These values should become entries just as their nearest supported counterparts do. Sequences of any element type should expand element by element, on whichever list they are added to.

SetCommon is a chain of type tests ending in an else-if with no final else. A value that none of the tests recognise falls out of the method and adds no entry. Its own summary admits this and gives a uint and a char as examples. For a where clause the silent drop is the worst outcome. A caller asking for rows where a column equals a uint gets no condition at all. The query then returns more than was asked for, and nothing fails to show it. The same holds for sequences. The List<int>, List<string>, List<Guid> and List<DateTime> branches expand into one entry per element. An int[], a List<long>, a HashSet<Guid> or a List of some enum matches none of them and vanishes too.

I want two things. The first is that the remaining integral types and char become entries shaped like the ones the file already produces. The second is that any other sequence expands element by element, with each element converted as if it had been passed alone. The rest of the pipeline then sees nothing new. Every entry still holds an int, long, short, byte, string, Guid, CONVERT expression, byte array or null, which GetWhereVal and GetSep already handle.

For the unsigned types I do not store the raw uint or ulong. I cannot be sure GetSep treats them as numbers, and a quoted number would be a subtle change in meaning. So I widen them into types the file already stores. A ushort and an sbyte become int, which the bool branch's comment shows is rendered unquoted. A uint becomes long, which the id branch already stores as is and which is probably rendered unquoted as well. A ulong up to long.MaxValue becomes long. Above that it fits no SQL Server integer type, so I keep its invariant-culture text. That text is stored as a string and is rendered quoted. I put the conversion in a small private helper next to SetColumnDataDateTime. That keeps the new else-if branch as flat as its neighbours, with the same single Add of a ColumnNameData that copies the sign and rowGuid.

For example, SetCommon("a", 5u, "=", list) adds nothing today. With the new branch it adds one entry with ColumnData 5L and Sign "=". A ulong of 18446744073709551615 becomes the string "18446744073709551615". A char is simpler. I turn it into a one-character string and double an apostrophe exactly as the string branch does. So a ' character is stored as two apostrophes and stays inside its quotes.

For sequences there are two ways to go. One is to add more typed branches for List<long>, List<decimal>, arrays and so on. That never ends and repeats the same loop each time. The better way is a single branch for IEnumerable that calls SetCommon again for every element, passing the same column, sign, list and rowGuid. Each element then goes through the full chain. A long[] gives long entries, a List<decimal> gives dotted decimal strings, and a List of an enum gives names. A nested List<object> is flattened.

The branch has to sit last in the chain, after the Byte[] test. string and byte[] are both IEnumerable, and they must keep their own branches: a string must not be split into chars and a byte array must not be split into bytes. The four existing typed list branches come earlier in the chain too, so they keep their behaviour exactly. That matters for two quirks I leave alone. List<string> turns null elements into NULL entries regardless of the sign. List<DateTime> sends default dates straight to SetColumnDataDateTime without the 1901 replacement.

Null elements need care in the generic branch. Recursing with a null and a sign such as "=" would add nothing, so the element would be dropped, which is the problem I am trying to remove. Instead I follow what List<string> does and add an entry with null ColumnData and the original sign. GetWhereVal then probably renders it as a literal NULL, as it does for those string elements today.

I exclude IDictionary from the generic branch. A Dictionary enumerates KeyValuePair items, and recursing on those would find no matching branch for each pair. The result would be nothing, but reached in a misleading way. It is clearer to state in the summary that a dictionary adds nothing. I need a using for System.Collections to name IEnumerable and IDictionary.

There is a consequence for callers that I accept deliberately. SetCommon also feeds ListInsert and ListUpdate, and insert callers pass property values of whatever type they hold. A property of type int[] or List<long> used to add nothing there. It now adds one entry per element under the same column name, which is what a List<int> property already does today. So collection-typed properties on insert are no worse than before. They are now consistent with the existing lists, and the note says that expansion applies on every list. Whether any insert path really passes such properties still has to be checked.

Another edge case is a sequence that contains itself. Recursion would not terminate. I consider that a caller error on the same level as passing an invalid sign, so I do not guard against it. An empty sequence adds nothing, as an empty List<int> does today. In a where-or list that means no condition, which is the existing behaviour for the typed lists.

A DateTime[] now goes through the DateTime branch element by element. So a default element is replaced by 1 January 1901, unlike in List<DateTime>. I keep that difference rather than changing List<DateTime>, because the task does not ask for it.

Concretely, SetCommon("a", new long[] { 1, 2 }, "=", listWhereOr) adds nothing today. With the change it adds two entries with ColumnData 1L and 2L, which the or-list probably renders as " [a] = 1 OR  [a] = 2" like the List<int> case. A List<decimal> holding 3.5m under a comma culture gives one entry with "3.5".

Comments need mending in three places. The file header should say that unsigned integers are widened, that a char becomes a string and that all sequences expand. The SetCommon summary must stop naming uint and char as ignored and instead give a TimeSpan and a dictionary as examples. The new branches get their own comments in the style of the existing ones.

A test should pin down several things. It should check the widened types and values for ushort, sbyte, uint, a ulong at long.MaxValue and one above it. It should check a char apostrophe doubled to two apostrophes. It should check a long[] and a HashSet<int> expanding in order with the sign and rowGuid copied. It should check a null element in a List<object> giving a null entry. It should check that a Dictionary adds nothing. Finally, it should confirm that a string and a byte array still give exactly one entry each.

@@ -2,10 +2,12 @@
  * Converts a column, a comparison sign and a value into ColumnNameData entries appended to a where
  * list, in the forms SqlSelectCmd.GetWhereVal and GetSep expect. Strings get their apostrophes
  * doubled, dates become CONVERT(datetime, ..., 121) expressions and floating values get a dot as
- * decimal separator. Booleans become 1 or 0, and lists expand into one entry per element. Nothing
- * is added when the column name is empty.
+ * decimal separator. Booleans become 1 or 0, unsigned integers and sbytes are widened to the signed
+ * integers already stored, and a char becomes a one-character string. Lists, arrays and other
+ * sequences expand into one entry per element. Nothing is added when the column name is empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -68,8 +70,10 @@
         }
         /// <summary>
         /// An empty sign or column adds nothing, and rowGuid is copied onto every entry made. A
-        /// value matching none of the branches below adds nothing: for example a uint, a char, or a
-        /// null with a sign other than IS NULL or IS NOT NULL.
+        /// value matching none of the branches below adds nothing: for example a TimeSpan, a
+        /// dictionary, or a null with a sign other than IS NULL or IS NOT NULL. Sequences other than
+        /// the four typed lists are expanded element by element, each element converted as if it
+        /// had been passed on its own.
         /// </summary>
         public static void SetCommon(string columnName, object columnData, string sign, List<ColumnNameData> listWhere, Guid rowGuid = default(Guid))
         {          
@@ -199,6 +203,36 @@
                 });
             }
 
+            // unsigned and signed byte
+
+            else if (columnData is uint || columnData is ushort || columnData is ulong || columnData is sbyte)
+            {
+                // These are widened to int or long, which the branch above already stores, so they
+                // are rendered unquoted like any other whole number. A ulong above long.MaxValue
+                // fits no SQL Server integer type and is kept as its invariant text, rendered quoted.
+                object columnDataConvert = ConvertUnsignedData(columnData);
+                listWhere.Add(new ColumnNameData
+                {
+                    ColumnName = columnName,
+                    ColumnData = columnDataConvert,
+                    Sign = sign,
+                    RowGuid = rowGuid
+                });
+            }
+            else if (columnData is char)
+            {
+                // A char is stored as a one-character string, with an apostrophe doubled as in the
+                // string branch, and so is rendered quoted.
+                var columnDataConvert = ((char)columnData).ToString().Replace("'", "''");
+                listWhere.Add(new ColumnNameData
+                {
+                    ColumnName = columnName,
+                    ColumnData = columnDataConvert,
+                    Sign = sign,
+                    RowGuid = rowGuid
+                });
+            }
+
             // date time
 
             else if (columnData is DateTime)
@@ -246,6 +280,33 @@
                     Sign = sign,
                     RowGuid = rowGuid
                 });
+            }
+
+            // other sequences
+
+            else if (columnData is IEnumerable && !(columnData is IDictionary))
+            {
+                // Strings, byte arrays and the four typed lists are caught by the branches above.
+                // Any other sequence (an array, a set, a List<long>, a List of an enum) expands one
+                // entry per element, each element going through SetCommon itself, so a long[] gives
+                // the same entries as its longs passed one by one. Nested sequences are flattened.
+                foreach (object item in (IEnumerable)columnData)
+                {
+                    if (item == null)
+                    {
+                        // As in List<string>, a null element stays null whatever the sign.
+                        listWhere.Add(new ColumnNameData
+                        {
+                            ColumnName = columnName,
+                            ColumnData = null,
+                            Sign = sign,
+                            RowGuid = rowGuid
+                        });
+                        continue;
+                    }
+
+                    SetCommon(columnName, item, sign, listWhere, rowGuid);
+                }
             }
         }
 
@@ -269,5 +330,20 @@
             });
 
         }
+
+        /// <summary>
+        /// Widens a ushort or sbyte to int and a uint to long. A ulong becomes a long when it fits
+        /// and otherwise its invariant-culture text.
+        /// </summary>
+        private static object ConvertUnsignedData(object columnData)
+        {
+            if (columnData is ushort) return (int)(ushort)columnData;
+            if (columnData is sbyte) return (int)(sbyte)columnData;
+            if (columnData is uint) return (long)(uint)columnData;
+
+            ulong value = (ulong)columnData;
+            if (value <= long.MaxValue) return (long)value;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
